Nothing keeps two flow templates from having the same name. A store's list of active templates can then show entries that look identical, with no way to pick the right one. Saving a template, new or existing, should leave it with a name that differs, ignoring case and outer spaces, from every other template that can be listed beside it, shared ones included. A clash should be settled by numbering the name, not by refusing the save. Blank names stay as they are. Name searches should ignore outer spaces too, and templates already sharing a name should list in a steady order.

Both save methods do the same small thing today: check that the template is not null, then hand it to the repository. Whatever sits in Name goes to the table as it came. If a store already has "Welcome" and a second "Welcome" arrives, both rows exist side by side, and so do "Welcome" and "welcome " with a stray space.

That matters in the active list. It takes the templates whose StoreId is the given store or 0, keeps the active ones and orders them by Name alone. Two equal names come out next to each other, and since nothing orders them further, the database may return them either way round from one call to the next. Someone choosing by name has nothing to go on.

The store condition in that list also tells me how wide the check has to be. A store's own template is listed with that store's templates and the shared ones, so those are the names it must avoid. A shared template is listed in every store, so it must avoid all names. Two different stores can each keep a "Welcome" of their own, because the active list never brings them together. Checking only for an equal StoreId would miss the clash between a store's template and a shared one, while demanding uniqueness across the whole table would renumber names for no reason.

Next is what to do on a clash. Throwing an exception would make saves fail that succeed today, and calling code would probably need new handling for it. The service is registered as the scoped implementation of IFlowTemplateService, so I want to keep the method signatures and the fact that such a save goes through. Numbering does that: the second "Welcome" is stored as "Welcome (2)". The new name is set on the object that was passed in, so a caller that shows template.Name afterwards shows what was stored.

For a concrete run, take store 3 with "Welcome" and a shared template "welcome (2)", and insert another "Welcome" for store 3. Now the row is stored as "Welcome" and the list has two of them. With the change, the taken names for store 3 contain both existing ones, compared without regard to case, so "Welcome" is refused, "Welcome (2)" is refused, and the row becomes "Welcome (3)". A first "Welcome" for store 4 still meets only the shared "welcome (2)" and keeps its name.

A clashing name may already carry a number. Appending blindly would turn a second "Welcome (2)" into "Welcome (2) (2)", so I read a trailing number in brackets and count on from it, which gives "Welcome (3)". The pattern accepts one to four ASCII digits, so parsing can neither overflow nor trip over other digit characters; a longer number is treated as part of the name. A second "Plan (2024)" becomes "Plan (2025)", which is slightly odd but still distinct, and it happens only on a clash.

I compare in memory instead of asking the database whether a name exists. Whether SQL equality respects case or trailing spaces depends on the collation, and I want the same answer everywhere. Fetching just the Name column for the templates in scope is one query per save, and the loop can then try number after number without going back. Templates are presumably few and saved by hand, so the cost should not matter.

On update the template must not clash with itself, so its own Id is left out of the comparison. For an insert the Id is normally still 0, which excludes no stored row, so one helper serves both methods. I run the check on every update, not only when the name changes, because moving a template to another store or making it shared can create a clash while the name stays the same. The consequence is that saving one of two templates that already share a name renumbers the saved one, even if only its Active flag was touched. I accept that, since it is how old duplicates get sorted out.

Old duplicates that nobody saves stay in the table, and I do not rename them behind anyone's back. For those the active list gets Id as a second sort key, so that equal names at least come in the same order each time. Names that are null or only whitespace are saved exactly as before: a number on an empty name would help nobody, and deciding whether a blank name is allowed is a separate question.

Trimming on save has a side effect on the search. It passes the name argument to Contains unaltered, so the text "Welcome " finds a row stored as "Welcome " today but would no longer find it once that row is saved as "Welcome". I therefore trim the search text as well. This widens some searches: " flow" currently needs the space in front and afterwards also finds "Workflow". The blank check stays in front, so whitespace alone still applies no filter.

Two limits remain. The check and the write are separate steps, so two simultaneous saves can both settle on the same name; only a unique index could rule that out, and the wider scope of shared templates does not fit a plain index on store and name. The result would be a duplicate like today's, which the next save of either one repairs. The suffix also lengthens the name, so the column's maximum length still has to be checked against names close to it.

Tests should pin the scope first: same store clashes, shared against store clashes in both directions, two different stores do not. Then the numbering: a free name is only trimmed, "welcome" against "Welcome" becomes "welcome (2)", a gap such as a free "(2)" is used, and a repeated "Welcome (2)" becomes "Welcome (3)". Updating a template with a unique name must leave it unchanged, and a blank name must pass through untouched. For reading, a search with outer spaces should match the trimmed name, and two stored rows with equal names should come back by Id.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -11,6 +12,10 @@
 {
     #region Fields
 
+    // Matches a name that already ends with a number in brackets, such as "Welcome (2)". A number of
+    // more than four digits is left as a part of the name.
+    private static readonly Regex _numberedNameRegex = new(@"^(?<stem>.+) \((?<number>[0-9]{1,4})\)$");
+
     private readonly IRepository<InstagramFlowTemplate> _templateRepository;
 
     #endregion
@@ -23,6 +28,62 @@
     public FlowTemplateService(IRepository<InstagramFlowTemplate> templateRepository)
     {
         _templateRepository = templateRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the names of the other templates that can be listed together with the given one.
+    /// </summary>
+    private async Task<HashSet<string>> GetTakenNamesAsync(InstagramFlowTemplate template)
+    {
+        var templateId = template.Id;
+        var storeId = template.StoreId;
+
+        // A template that is not saved yet has id 0, which excludes no stored row.
+        var query = _templateRepository.Table.Where(other => other.Id != templateId);
+
+        // A shared template is listed in every store, so it has to differ from all the others; a
+        // store's own template only meets the templates of that store and the shared ones.
+        if (storeId != 0)
+            query = query.Where(other => other.StoreId == storeId || other.StoreId == 0);
+
+        var names = await query.Select(other => other.Name).ToListAsync();
+
+        // The names are compared in memory so that the outcome does not depend on the collation of
+        // the database.
+        return new HashSet<string>(names.Select(name => name?.Trim()), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims the name of a template and numbers it when another template already uses it.
+    /// </summary>
+    private async Task AssignUniqueNameAsync(InstagramFlowTemplate template)
+    {
+        // A blank name is saved as it is; a number alone would not describe the template either.
+        if (string.IsNullOrWhiteSpace(template.Name))
+            return;
+
+        var name = template.Name.Trim();
+        var takenNames = await GetTakenNamesAsync(template);
+
+        if (takenNames.Contains(name))
+        {
+            // Count on from an existing number, so "Welcome (2)" leads to "Welcome (3)".
+            var match = _numberedNameRegex.Match(name);
+            var stem = match.Success ? match.Groups["stem"].Value : name;
+            var number = match.Success ? int.Parse(match.Groups["number"].Value) : 1;
+
+            do
+            {
+                number++;
+                name = $"{stem} ({number})";
+            } while (takenNames.Contains(name));
+        }
+
+        template.Name = name;
     }
 
     #endregion
@@ -53,7 +114,11 @@
         // Blank or whitespace-only names apply no filter rather than matching everything by an
         // empty substring.
         if (!string.IsNullOrWhiteSpace(name))
-            query = query.Where(template => template.Name.Contains(name));
+        {
+            // Names are saved without outer spaces, so the search text drops them as well.
+            var searchName = name.Trim();
+            query = query.Where(template => template.Name.Contains(searchName));
+        }
 
         if (activeOnly)
             query = query.Where(template => template.Active);
@@ -76,26 +141,31 @@
         return await _templateRepository.Table
             .Where(template => (template.StoreId == storeId || template.StoreId == 0) && template.Active)
             .OrderBy(template => template.Name)
+            // Templates saved earlier can still share a name; the id keeps their order steady.
+            .ThenBy(template => template.Id)
             .ToListAsync();
     }
 
     /// <summary>
-    /// Inserts a template.
+    /// Inserts a template. Its name is trimmed, and numbered when it is already in use.
     /// </summary>
     public async Task InsertTemplateAsync(InstagramFlowTemplate template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
+        await AssignUniqueNameAsync(template);
         await _templateRepository.InsertAsync(template);
     }
 
     /// <summary>
-    /// Updates a template.
+    /// Updates a template. Its name is trimmed, and numbered when it is already in use.
     /// </summary>
     public async Task UpdateTemplateAsync(InstagramFlowTemplate template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
+        // Checked on every update, because a change of store can cause a clash as well.
+        await AssignUniqueNameAsync(template);
         await _templateRepository.UpdateAsync(template);
     }
 
